The settlement and ILF summaries treat two spellings of one currency code as different currencies. An item stored as "bdt" or "BDT " gets a row of its own below the known currencies, or shows up under that spelling, and its amount is left out of the net figures without any sign. Items whose codes differ only in letter case or surrounding spaces should count as one currency, known or not: one row per kind of item, shown under the trimmed upper-case code, numbered accordingly and included in the nets. Cleanly stored data must give the same results as today.

The fault sits where the database's idea of a currency meets the one in memory. Both Sums overloads group on a.Currency exactly as the column holds it and copy the group key into SummaryRow.Currency. From then on everything compares that text exactly: Amount keeps rows where a.Currency == currency, and AddRows looks the code up with Array.IndexOf in Currencies. Nothing on that path allows for a code stored in lower case or with a space after it.

The net figures suffer most. In GetSummary, netAmount is built from four calls to Amount with the BDT code, and Amount gives 0 when no row matches. A sum that sits under "bdt" is therefore dropped from the net in silence. No exception is raised and no marker appears; the row is still in the list, but the net beside it does not include it. On a settlement dashboard that is worse than an error, because the number looks perfectly ordinary.

Take inward items of 1000 under "BDT" and 250 under "bdt", with no other items that day. If the database tells the two spellings apart, Sums returns two rows, Amount(inward, bdt) returns 1000, and netAmount is 1000 where 1250 came in. The "bdt" row also lands after every known currency, because Array.IndexOf returns -1 for it and the sort key becomes int.MaxValue. With the new lines there is one BDT row of 1250, and netAmount is 1250.

The case where the database ignores letter case is nastier. SQL then returns a single group of 1250, and its key is whichever spelling the server happens to pick. If it picks "bdt", Amount finds nothing at all and the whole 1250 is missing from the net, the cleanly stored 1000 included. Which behaviour applies depends on the column's collation, which I still have to check, but the present code is wrong under either one, so the fix must not depend on the answer.

GetSummaryIlf has the same weakness five times over, since each net is a difference of two Amount calls on an entry of Currencies. With USD received as 500 under "USD" and 200 under "usd ", and 150 returned, and the spellings kept apart by the database, netUsd is 350 now. It becomes 550 once both spellings count as USD. If the odd spelling is on the returned side instead, the present net is too high rather than too low.

The right place for the repair is Sums, because both the rows and the nets are fed from its result. I bring each group's code to one form there and add together the groups that then coincide. After that the exact comparisons in AddRows and Amount are correct as they stand, and I only need to say in their comments what they rely on. One rule in one place also means the list and the net cannot disagree about what BDT is.

The tempting smaller change is to make Amount compare without regard to case and to trim there. That would mend the nets but leave two BDT rows on the dashboard, one of them still sorted behind the known currencies. AddRows would then need the same tolerance in its lookup, and the reader would still have to add two rows up by hand to arrive at the net. Merging at the source avoids all of that.

Another option is to normalise inside the query, grouping on a trimmed and upper-cased column. I prefer not to. It makes the grouping key an expression, which depends on how the provider translates it and may cost an index its use. The grouped result holds only one row per stored spelling, so a second grouping in memory costs next to nothing, and the SQL part of Sums keeps its present shape: one grouped query with a count and a sum.

The normal form is the trimmed code in upper case, which is how the currencies are written in the comments and how the entries of Currencies have to stand for the lookups to match. I use ToUpperInvariant so the result does not depend on the culture of the server thread. I put this in NormalCode and the adding-up in MergeSpellings, so that the overloads for EdrBatchOut and EdrBatchIn share the rule even though their queries stay written out twice.

Missing codes need a little care. A null currency has to stay null rather than throw, so NormalCode passes null through, and an in-memory GroupBy accepts a null key. Such items keep a row of their own and still take no part in any net. An empty code stays empty, and a code made only of spaces now joins it, which seems right since neither names a currency. I do not want to guess that a missing code means BDT.

Codes outside the known list follow the same rule. Items under "xyz" and "XYZ" become one XYZ row, which still sorts last through int.MaxValue. I considered normalising only the codes found in Currencies, but then the same kind of bad spelling would be tidied for USD and left split for another currency, and that is hard to explain to anyone reading the dashboard.

For clean data nothing should move. When every stored code is already trimmed and in upper case, each group goes through MergeSpellings alone with the same count and amount. The in-memory GroupBy yields groups in the order their keys first appear, so even the currencies that tie at the end of the sort keep the order the database gave them. When spellings do merge there are fewer rows, and since AddRows numbers on from the rows already there, the later ones get lower numbers.

The signatures stay as they are, so callers need no change. The home and about pages call GetSummary for one branch or for all, and the liquidity return page takes its database totals from GetSummaryIlf. That last page probably matches rows by currency code, in which case a row under the plain code is what it needs; it is worth a check that nothing there expects the raw spelling.

A test should store inward items under "BDT", "bdt" and "BDT " and expect one row with the combined count and amount, and a netAmount that includes all three. A second should put a mixed spelling on the returned side of the ILF summary and check netUsd. Beyond those I would pin an unknown code in two spellings, a null code that keeps its own row, and a clean data set whose rows, order and nets are unchanged. Running them on a collation that ignores case as well as one that respects it would cover both forms of the fault.

@@ -2,7 +2,8 @@
  * Builds one day's settlement dashboards for one bank from the outward and inward item tables.
  * OutItems and InItems build untracked queries limited to the settlement-day window, the bank code
  * and, unless branchId is 0, one branch. The public methods filter those queries by item type and
- * status. Sums groups each filtered query per currency. AddRows labels and numbers the groups.
+ * status. Sums groups each filtered query per currency and merges the spellings of one code, so
+ * items stored as "bdt" or "BDT " are counted as BDT. AddRows labels and numbers the groups.
  * Amount reads single-currency totals for the net figures. Each public method calls Begin first
  * and Done last; with no catch here, a query exception reaches the caller.
  */
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// The order here sets the row order in AddRows, and GetSummaryIlf reads currencies by
-        /// position: 0 is BDT through 4 is GBP.
+        /// position: 0 is BDT through 4 is GBP. The entries are compared exactly with the codes that
+        /// Sums gives, so each must stand in the form NormalCode returns: upper case, with no
+        /// spaces around it.
         /// </summary>
         private static readonly string[] Currencies =
         {
@@ -60,8 +63,10 @@
             AddRows(rows, "Inward Return Sent", inReturn);
 
             var bdt = Currency.BDT.ToString();
-            // Only BDT rows count toward the net. Example: inward 1000, outward return 200,
-            // outward 700, inward return 100 gives 1000 + 200 - 700 - 100 = 400.
+            // Only BDT rows count toward the net, and each list holds at most one of them because
+            // Sums has merged the spellings of the code. Example: inward 1000, outward return 200,
+            // outward 700, inward return 100 gives 1000 + 200 - 700 - 100 = 400; the inward 1000
+            // may be 750 stored as "BDT" and 250 stored as "bdt".
             netAmount = Amount(inward, bdt) + Amount(outReturn, bdt) - Amount(outward, bdt) - Amount(inReturn, bdt);
             Done("OK");
             return rows;
@@ -86,7 +91,8 @@
             AddRows(rows, "ILF Returned", returned);
 
             // A currency missing from both lists gives 0 - 0 = 0. Example: USD received 500,
-            // returned 150 gives netUsd 350.
+            // returned 150 gives netUsd 350. Spellings are merged on both sides, so a further 200
+            // received as "usd " would make it 550.
             netBdt = Amount(received, Currencies[0]) - Amount(returned, Currencies[0]);
             netUsd = Amount(received, Currencies[1]) - Amount(returned, Currencies[1]);
             netEur = Amount(received, Currencies[2]) - Amount(returned, Currencies[2]);
@@ -122,37 +128,71 @@
             return query;
         }
 
-        /// <summary>Count and total per currency.</summary>
+        /// <summary>
+        /// Count and total per currency. Spellings of one code that differ only in letter case or in
+        /// the spaces around it give one row, under the code in its normal form.
+        /// </summary>
         private static List<SummaryRow> Sums(IQueryable<EdrBatchOut> items)
         {
             // The grouping, count and sum are translated to one SQL query; the SummaryRow objects
-            // are built in memory after the first ToList.
-            return items
+            // are built in memory after ToList. The query groups by the stored text, so its keys
+            // can still be several spellings of one code, or a single odd one.
+            var groups = items
                 .GroupBy(a => a.Currency)
                 .Select(g => new { Currency = g.Key, Count = g.Count(), Amount = g.Sum(a => a.Amount) })
                 .ToList()
-                .Select(a => new SummaryRow { Currency = a.Currency, Count = a.Count, Amount = a.Amount })
-                .ToList();
-        }
-
-        /// <summary>
-        /// The same grouping as above, written again for the inward entity type.
+                .Select(a => new SummaryRow { Currency = a.Currency, Count = a.Count, Amount = a.Amount });
+            return MergeSpellings(groups);
+        }
+
+        /// <summary>
+        /// The same grouping and merging as above, written again for the inward entity type.
         /// </summary>
         private static List<SummaryRow> Sums(IQueryable<EdrBatchIn> items)
         {
-            return items
+            var groups = items
                 .GroupBy(a => a.Currency)
                 .Select(g => new { Currency = g.Key, Count = g.Count(), Amount = g.Sum(a => a.Amount) })
                 .ToList()
-                .Select(a => new SummaryRow { Currency = a.Currency, Count = a.Count, Amount = a.Amount })
+                .Select(a => new SummaryRow { Currency = a.Currency, Count = a.Count, Amount = a.Amount });
+            return MergeSpellings(groups);
+        }
+
+        /// <summary>
+        /// Adds up the groups whose codes have the same normal form and gives each result that form
+        /// as its currency.
+        /// </summary>
+        private static List<SummaryRow> MergeSpellings(IEnumerable<SummaryRow> groups)
+        {
+            // Runs in memory on the few grouped rows, so the result does not depend on whether the
+            // database tells "bdt" from "BDT". Example: BDT 3 items 1000 and bdt 1 item 250 come
+            // out as BDT 4 items 1250. Rows keep the order in which their codes first appear.
+            return groups
+                .GroupBy(a => NormalCode(a.Currency))
+                .Select(g => new SummaryRow
+                {
+                    Currency = g.Key,
+                    Count = g.Sum(a => a.Count),
+                    Amount = g.Sum(a => a.Amount)
+                })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The form in which currency codes are compared and shown: trimmed and in upper case. A
+        /// missing code stays null, so such items keep a row of their own.
+        /// </summary>
+        private static string NormalCode(string currency)
+        {
+            return currency?.Trim().ToUpperInvariant();
         }
 
         /// <summary>Adds the sums under a name, in the currency order, numbering them on from the rows there.</summary>
         private static void AddRows(List<SummaryRow> rows, string name, List<SummaryRow> sums)
         {
             // Currencies not in Currencies sort last through int.MaxValue. Example: groups USD,
-            // XYZ, BDT come out as BDT, USD, XYZ.
+            // XYZ, BDT come out as BDT, USD, XYZ. The exact lookup is enough, because Sums gives
+            // the codes in their normal form: an item stored as "usd" arrives here as USD.
             foreach (var sum in sums.OrderBy(a => Array.IndexOf(Currencies, a.Currency) < 0
                          ? int.MaxValue
                          : Array.IndexOf(Currencies, a.Currency)))
@@ -169,7 +209,8 @@
 
         private static decimal Amount(List<SummaryRow> sums, string currency)
         {
-            // Gives 0 when the currency has no row.
+            // Gives 0 when the currency has no row. The codes in sums are in their normal form, so
+            // currency must be too; an exact comparison then misses no stored spelling.
             return sums.Where(a => a.Currency == currency).Sum(a => a.Amount);
         }
     }
